On the track detail page, the overlays at the left and right of the global leaderboard are always drawn together while the list is shown, wherever the user has scrolled. The left one covers the edge even when the very first entry is in view, and the right one stays after the last entry has been reached, so neither says anything about where more entries are. Each overlay should be seen only while entries are out of view on its side. A newly loaded leaderboard should begin with just the right one. Both must still disappear with the list.

Both overlays have one input today: their IsVisible is bound to ShowGlobalLeaderboard, the same path the list uses. That gets one thing right, because an overlay never outlives the list it sits on. It also means the two overlays are always in the same state, and nothing in the page reacts to the list being scrolled. An overlay at the edge of a scrolling list is useful as a sign that something continues beyond that edge, and here it gives that sign even when nothing does.

What is missing is a link between scroll position and each overlay. I want to keep the IsVisible bindings exactly as they are, since assigning IsVisible from code would compete with a one-way binding and could detach the overlay from ShowGlobalLeaderboard. Opacity is a separate property that this constructor does not bind, so it can carry the scroll state while IsVisible carries the availability state. An overlay is then seen only when both agree. The position belongs to the view alone, so I keep it in the page rather than ask the view model for new properties.

For the position itself I use the Scrolled event of ItemsView, whose arguments carry the first and last visible item index. The left overlay is shown when the first index is above zero, the right one when the last index is below the item count minus one. I considered the horizontal offset, but an offset only answers the question for the start, would need the content width for the end, and may carry over when the source is swapped. Indexes give the same rule at both ends. The cost is that an entry cut in half still counts as visible, so the left overlay appears once the first entry has fully left, and the right one goes as soon as the last entry starts to show.

Take a leaderboard of 20 items. With items 0 to 4 in view, both overlays are drawn today; with the new rule the left gets opacity 0 and the right 1, because 4 is below 19. With items 6 to 10 in view both get 1, the same picture as now. With items 15 to 19 in view the left stays at 1 and the right drops to 0, because 19 is not below 19, whereas today it is still drawn. Separators are items of the source too, so they count in both the indexes and the total, and the comparison stays consistent.

The state before any scrolling also matters. The constructor sets left hidden and right shown, and the same state is applied whenever ItemsSource changes, since a new list probably starts from its beginning and no scroll event is certain to follow. I deliberately do not check for an empty source there: if the view model fills the collection afterwards, a right overlay hidden at that moment would stay missing until the first scroll. The price is that a list short enough to fit may keep its right overlay until a scroll event arrives, which is no worse than today.

In the scroll handler a null source counts as zero items, so the right overlay is hidden rather than the handler failing. Setting Opacity to the value it already has is harmless, so the frequent events need no extra bookkeeping. One thing still has to be checked in the markup: if either overlay is given its own opacity there, these values of 0 and 1 replace it.

The page's name and parameterless constructor stay as they are, which matters because the automation ids use nameof on TrackDetailPage. A test should pin the three positions above, the return to left hidden and right shown after the source is replaced, and that turning ShowGlobalLeaderboard off in mid-list still hides both overlays.

@@ -2,8 +2,11 @@
  * Connects the track detail page's controls to view-model properties by path, so the binding
  * context drives the header commands, title, composer, high-score chart and leaderboard
  * visibility. A template selector picks how each leaderboard row is drawn: ranked users get one
- * template, and every other item gets a separator.
+ * template, and every other item gets a separator. The overlays at the leaderboard's edges follow
+ * its scroll position, so each one is only seen while there are more entries on its side.
  */
+using System.ComponentModel;
+using System.Linq;
 using Welrito.Mobile.CustomControls.Buttons.WithConfig;
 using Welrito.Mobile.CustomControls.HighScoreBarChart;
 using Welrito.Mobile.Views.Base;
@@ -41,14 +44,46 @@
             HighScoreBarChart.SetBinding(IsVisibleProperty, "IsHighScoreAvailable");
             
             // The list and both overlays share ShowGlobalLeaderboard, so the overlays are hidden
-            // whenever the list is.
+            // whenever the list is. While the list is shown, the scroll position decides through
+            // Opacity which of them can be seen, which leaves these bindings untouched.
             LeaderboardCollectionView.SetBinding(IsVisibleProperty, "ShowGlobalLeaderboard");
             LeaderboardCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "LeaderboardUsers");
             
             LeftLeaderboardOverlay.SetBinding(IsVisibleProperty, "ShowGlobalLeaderboard");
             RightLeaderboardOverlay.SetBinding(IsVisibleProperty, "ShowGlobalLeaderboard");
             
+            ShowOverlaysForListStart();
+            LeaderboardCollectionView.Scrolled += OnLeaderboardScrolled;
+            LeaderboardCollectionView.PropertyChanged += OnLeaderboardPropertyChanged;
+            
             FindFriendsButton.SetBinding(CustomButton.CommandProperty, "NavigateToFriendsPageCommand");
+        }
+
+        private void OnLeaderboardScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            // Separators are items as well, so they count in the indexes and in the total alike.
+            var itemCount = LeaderboardCollectionView.ItemsSource?.Cast<object>().Count() ?? 0;
+            SetOverlayOpacity(e.FirstVisibleItemIndex > 0, e.LastVisibleItemIndex < itemCount - 1);
+        }
+
+        private void OnLeaderboardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new list does not have to raise Scrolled, so the overlays are reset here.
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                ShowOverlaysForListStart();
+            }
+        }
+
+        private void ShowOverlaysForListStart()
+        {
+            SetOverlayOpacity(false, true);
+        }
+
+        private void SetOverlayOpacity(bool hasItemsToTheLeft, bool hasItemsToTheRight)
+        {
+            LeftLeaderboardOverlay.Opacity = hasItemsToTheLeft ? 1 : 0;
+            RightLeaderboardOverlay.Opacity = hasItemsToTheRight ? 1 : 0;
         }
     }
 
